When the command line is started while another copy of the program is running, it gives up at once with a failing exit code. For scheduled jobs this means a run is lost just because another copy needed a few more seconds to finish.

Let the user pass /instancewait:N, with N in whole seconds, so the run waits up to that long for the other copy to exit and then carries on normally. If the time runs out, it should be refused as today. A malformed value should be reported and fail. Runs without the option must behave exactly as they do now.

ZalmeliaCLMain creates one SingleInstanceMutex named after the executing assembly and looks at FirstInstance exactly once. If another copy of the assembly is alive at that instant, the run is turned away, and exitCodeCL keeps its initial value of 1. Nothing between the guest check and that single look gives the caller a chance to say that a short delay would be acceptable.

For someone at a keyboard that is tolerable, because they can try again. For an unattended run it is a poor fit: the overlap may last two seconds, yet the whole run is lost. A wrapper script could loop on the exit code, but 1 also covers the guest account and the non-pro setting, so the script cannot tell a temporary obstacle from a permanent one. The startup code is the only place that knows the difference cheaply.

The wait therefore belongs here, ahead of CommandLineProcessor. The processor is built long after the instance question is settled, so an option it parsed itself would arrive too late. That means startup has to read this one option first and keep it out of what the processor receives, since the processor probably rejects arguments it does not know. ZalmeliaCL's Program.cs simply returns whatever ZalmeliaCLMain(args) yields, so the signature stays put and the option travels inside the existing array.

I choose the name /instancewait: with the colon as part of the match. A bare /wait would be shorter, but it is a likelier candidate for a meaning the processor already has, and that should not be hijacked. The match ignores case. An argument that lacks the colon, such as /instancewait alone, is not claimed and goes on to the processor like anything else. Every argument that does not match is copied in its original order, so a command line without the option reaches the processor with the same contents as today.

Take the arguments /instancewait:30 and nightly while another copy is running. At present both strings are ordinary arguments, FirstInstance is false on the only look, and the process ends with 1 immediately. With the option understood, commandArgs holds just nightly, the wait is 30 seconds, and if the other copy exits after ten, the next look finds FirstInstance true and the processor runs with nightly alone. If it never exits, the final mutex still reports false and the existing refusal applies, with the same exit code of 1.

Now take /instancewait:abc. Quietly treating that as zero would be the worst outcome, because the job would look configured to wait and would not. Parsing with NumberStyles.None and the invariant culture accepts digits only, so abc, -5, an empty value and a number too large for an int all fail. In those cases the reader prints a message naming the offending argument and returns false, the mutex is never created, and exitCodeCL stays at 1. The comment beside that variable lists the paths that never reach Run, so it has to gain this one.

For the waiting itself I considered blocking on a system mutex directly. That would require knowing how SingleInstanceMutex builds its name and what ownership it takes, and duplicating those details here would be fragile. Creating a fresh SingleInstanceMutex for each look uses only what the method already relies on: the constructor, FirstInstance and Dispose. A new object is needed each time because FirstInstance is probably decided at construction, so asking the old one again would never change the answer.

The order inside the loop matters. Each unsuccessful mutex is disposed before the sleep, not after it. If a waiting process kept its own handle open, the named object could outlive the copy it is waiting for, and two waiting runs could block each other until both timed out. Releasing first leaves the name free during the pause. The last mutex created is the one handed back, so the caller still owns exactly one, and its present handling of that object carries over unchanged.

Half a second between looks seems a sensible balance: it costs almost nothing and adds little delay once the other copy goes away. Elapsed time comes from a Stopwatch, so a clock adjustment during the wait does no harm. The limit is checked before each pause, which means the wait can overrun by roughly one interval, and that is fine for a value given in seconds. A value of 0 takes the early return and matches the default. If the option is given twice, the later value wins, while the early one must still be valid.

A silent pause would look like a hang, so one line says how long the run may wait, printed only when the first look fails and a wait was requested. Ctrl+C needs some thought too: the handler can only flag a cancel once the processor exists, which is not yet the case here. It is probably attached later than this point, so the console's default would simply end the waiting process, which is the right result, but that still has to be checked.

The surrounding messages come from Resources. The two new ones are English constants in the class, with the CA1303 suppression on the methods that print them, because I want the behaviour contained in this class. Moving them into the resource file for translation is a reasonable follow-up. The header comment also needs a mention of the option, since it currently describes second instances as simply turned away.

Tests should pin down the argument handling first: no option leaves the list equal to the input, a valid option disappears from any position, and each malformed form yields 1 without the processor being reached. For the wait, one test can hold a SingleInstanceMutex of the same name from another process, release it partway and expect the run to proceed, and a second can hold it past the limit and expect the refusal with 1. A run without the option against a held mutex should still return without pausing.

@@ -1,7 +1,8 @@
 /*
  * Runs the command-line mode of the program and returns its process exit code. ZalmeliaCLMain logs
  * startup and prints a banner. It then turns away guest accounts and second instances before
- * loading user settings. Only a pro setting lets it go on to a one-time index upgrade and then
+ * loading user settings, although /instancewait:<seconds> lets a second instance wait for the
+ * first one to exit. Only a pro setting lets it go on to a one-time index upgrade and then
  * hand the arguments to CommandLineProcessor. The two static fields are shared with the Ctrl+C
  * handler, which can only flag a cancel once the processor exists. Defining CODE_ANALYSIS keeps
  * the SuppressMessage attributes, which are conditional on that symbol, in the build.
@@ -32,6 +33,13 @@
 		private static UserSettings _settings;
 		private static CommandLineProcessor _commandLine;
 
+		private const string InstanceWaitOption = "/instancewait:";
+		private const int InstancePollMilliseconds = 500;
+		private const string InstanceWaitInvalidMessage =
+			"Invalid option '{0}': the wait must be a whole number of seconds.";
+		private const string InstanceWaitingMessage =
+			"Another instance is running. Waiting up to {0} seconds for it to exit...";
+
 		#endregion
 
 		#region ZalmeliaCLMain method
@@ -44,9 +52,11 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public static int ZalmeliaCLMain(string[] args)
 		{
-			// Stays 1 on every path that never reaches Run (guest account, second instance,
-			// non-pro setting), so those runs report failure.
+			// Stays 1 on every path that never reaches Run (guest account, invalid instance wait,
+			// second instance, non-pro setting), so those runs report failure.
 			int exitCodeCL = 1;
+			string[] commandArgs;
+			TimeSpan instanceWait;
 			Thread.CurrentThread.Name = Settings.Default.MainThreadNameCL;
 			DiagHelper.LogThreadStart(Thread.CurrentThread);
 			DiagHelper.LogAppStartup();
@@ -69,13 +79,11 @@
 			{
 				Console.WriteLine(Resources.MBGuestAccountMessage);
 			}
-			else
-			{
-				    // The mutex is named after the assembly, so another running copy of the same
-				    // assembly makes FirstInstance false.
-				    SingleInstanceMutex singleInstability;
-					singleInstability =
-						new SingleInstanceMutex(Assembly.GetExecutingAssembly().GetName().Name);
+			else if (TryReadInstanceWait(args, out commandArgs, out instanceWait))
+			{
+				// FirstInstance is false if another copy is still running after any wait the
+				// user asked for.
+				SingleInstanceMutex singleInstability = OpenInstanceMutex(instanceWait);
 				try
 				{
 					if (singleInstability.FirstInstance)
@@ -121,7 +129,7 @@
 							}
 
 							// Parse command line and run
-							_commandLine = new CommandLineProcessor(args);
+							_commandLine = new CommandLineProcessor(commandArgs);
 							exitCodeCL = _commandLine.Run();
 
 							try
@@ -168,6 +176,65 @@
 			return exitCodeCL;
 		}
 
+		/// <summary>
+		/// Separates the instance wait option from the arguments for the command line processor.
+		/// Reports an invalid wait on the console and returns false.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+		private static bool TryReadInstanceWait(string[] args, out string[] commandArgs,
+			out TimeSpan instanceWait)
+		{
+			List<string> remaining = new List<string>(args.Length);
+			commandArgs = args;
+			instanceWait = TimeSpan.Zero;
+
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(InstanceWaitOption, StringComparison.OrdinalIgnoreCase))
+				{
+					remaining.Add(arg);
+					continue;
+				}
+
+				int seconds;
+				if (!Int32.TryParse(arg.Substring(InstanceWaitOption.Length), NumberStyles.None,
+					CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine(String.Format(CultureInfo.CurrentCulture,
+						InstanceWaitInvalidMessage, arg));
+					return false;
+				}
+				instanceWait = TimeSpan.FromSeconds(seconds);
+			}
+
+			commandArgs = remaining.ToArray();
+			return true;
+		}
+
+		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+		private static SingleInstanceMutex OpenInstanceMutex(TimeSpan instanceWait)
+		{
+			// The mutex is named after the assembly, so another running copy of the same
+			// assembly makes FirstInstance false.
+			string mutexName = Assembly.GetExecutingAssembly().GetName().Name;
+			SingleInstanceMutex instanceMutex = new SingleInstanceMutex(mutexName);
+			if (instanceMutex.FirstInstance || instanceWait == TimeSpan.Zero)
+				return instanceMutex;
+
+			Console.WriteLine(String.Format(CultureInfo.CurrentCulture,
+				InstanceWaitingMessage, instanceWait.TotalSeconds));
+
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!instanceMutex.FirstInstance && waited.Elapsed < instanceWait)
+			{
+				// Released before sleeping, so that waiting does not itself keep the name in use.
+				instanceMutex.Dispose();
+				Thread.Sleep(InstancePollMilliseconds);
+				instanceMutex = new SingleInstanceMutex(mutexName);
+			}
+			return instanceMutex;
+		}
+
 		private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
 		{
 			// Only the first Ctrl+C after the processor exists prints the message and sets the
